The backing fields of NetworkMetric repeat the same debugger-hiding attribute above every single field, even through long runs of neighbours that share one type. The field list is hard to scan. Remarks written about several fields sit on only the first of them, and a new field can easily be added without the attribute. State the attribute once per run of same-type neighbours, so the list reads as groups. Every field must keep its name, type, accessibility, order and hidden state in the debugger, because other code in the assembly reads these fields directly.

The backing fields follow a strict two-line rhythm: a DebuggerBrowsable attribute with the Never state, then one internal field. In the part of the list I care about, the type hardly changes from one pair to the next. Region, Provider, Isp, Protocol, Server and Endpoint are six strings in a row, and each has its own copy of the attribute. UploadMbps through Latency are five optional doubles written the same way, and Device through Serial are five optional strings.

The cause is simply that each field is its own declaration, so anything true of a whole run has to be said once per member. Across the runs where neighbours share a type I count thirty-seven fields, and so thirty-seven identical attribute lines. Those lines tell a reader nothing new after the first, yet they take half the space and push related names apart.

The repetition also has a maintenance cost. The remark at the head of the fields says the attribute hides them from debugger variable windows, so that the properties are what a debugger shows. That holds only as long as nobody forgets the attribute. A field pasted into the middle of a run without it would compile and would then turn up in the debugger beside its property. Nothing in the present layout makes that slip stand out.

C# already has a form that fits. One field declaration may carry several names, and attributes written on that declaration apply to every field it declares. If I write the attribute once, then internal string, then the six names separated by commas, the compiler still produces six separate internal string fields, each with its own DebuggerBrowsable attribute. The duplication goes from the source while the type itself stays as it is.

I put each name on its own indented line instead of running them together. A single line holding Region to Endpoint would be shorter, but the list is read against a constructor with a matching order, and one name per line keeps that comparison easy. It also means that a later addition to a run touches one name and perhaps a semicolon, not a long shared line.

The grouping gives eleven declarations: Region to Endpoint, UploadMbps to Latency, Bandwidth to Stability, Device to Serial, Temperature to Altitude, Note with Comment, isTimeout with isFailed, tabId with requestId, sampleCount with errorCount, lcpMs to inpMs, and longTaskCount to foregroundMs. Thirty-seven attribute lines become eleven. IsOnline sits between two of these runs as the only optional bool there, so it keeps a declaration of its own.

The remarks benefit too. The one that says Bandwidth, Rtt and Stability hold the total_time_ms, bytes_sent and bytes_received arguments is written about three fields, but as a documentation comment it is attached only to Bandwidth. Someone hovering over Rtt in an editor gets nothing, although Rtt is the name most in need of explanation. With the three in one declaration the comment documents all of them. The remark that starts from isTimeout gains in the same way, since it then covers isFailed as well, and what it says is true of both.

That same effect tells me where to stop. P95Latency follows inpMs and has the same optional double type, so by type alone it could join that run. Its remark says that it is filled from the cls argument and not from any latency value, which is true of that field only. Putting it in the same declaration would either lose the remark or spread it over lcpMs, fcpMs and inpMs, where it would be false. So I leave it alone, and I record the convention in the remark at the head of the fields, so that the exception does not look like an oversight.

I considered renaming instead, because names such as Rtt for a byte count are the more striking oddity here. The fields are internal, though, and the head remark says other code in the assembly can read or assign them directly. I know that the equality and ordering members of this type live in other files, and they probably work on these fields by name. The type may also be serialized by field name, which still has to be checked. A rename therefore reaches well beyond tidying the list, and I keep every name exactly as it stands.

Automatic properties are the other obvious way to shrink such a list, and they fail for a similar reason. They would replace the named fields with ones that no other code can refer to, so any direct reader of Provider or SignalDbm would stop compiling. Gathering related values into a nested type would alter every access path too. Sharing a declaration is the one option that alters nothing outside the field list.

Order deserves care even though the code mostly uses names. Within each run I keep the names in their present sequence, and the runs themselves do not move. Fields are therefore still declared as Region, Provider, Isp and so on, and anything that enumerates them through reflection meets the same sequence of declarations as before. It also keeps the list in step with the positions that the remark about isTimeout refers to.

Take two concrete cases. Under the present lines, a sampleCount assigned 12.5 holds 12.5, and under the new lines it is the same internal double and still holds 12.5. If I ask reflection for the DebuggerBrowsable attribute on Provider, the present lines give one attribute with the state Never, written directly above that field. Under the new lines the answer is again one attribute with the state Never, this time taken from the declaration that Provider shares with Region.

The main risk is a slip in the rewriting: a name dropped, or one placed in a run of the wrong type. A dropped name would most likely break the build at once, because the constructor sets these fields. A wrong type is subtler. Note beside IsOnline is an optional string next to an optional bool, and bytes in Stability are a plain double next to the optional string Device. Except between inpMs and P95Latency, I draw each boundary exactly where the declared type changes, and a mistake there would probably also surface as a compile error at the assignment.

No caller should notice anything, so there is no new behaviour to test. If I pin something down, it is the one property that could erode silently: a small reflection check that every non-public instance field of the type carries DebuggerBrowsable with the state Never. It holds under both layouts, which makes it a fair guard for this work, and it would catch the forgotten attribute on a field added later. Beyond that, a full build of the assembly is the meaningful check, since it resolves every direct use of these fields.

@@ -30,6 +30,8 @@
         /// or assign them directly; within this class only the constructor sets them.
         /// DebuggerBrowsable Never hides them from debugger variable windows, so the properties are
         /// what a debugger shows.
+        /// Neighbouring fields of one type share a declaration, whose attribute applies to every
+        /// name in it; a field whose remark is only about itself keeps its own declaration.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string Host;
@@ -40,17 +42,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int[] Samples;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Region;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Provider;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Isp;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Protocol;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Server;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal string Endpoint;
+        internal string
+            Region,
+            Provider,
+            Isp,
+            Protocol,
+            Server,
+            Endpoint;
         /// <summary>
         /// FSharpOption fields such as Tag use null to mean None, so a null here means an absent
         /// value; read them through the option API rather than dereferencing them.
@@ -74,60 +72,52 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double DownloadMbps;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> UploadMbps;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> PingMs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> LossPercent;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> SignalDbm;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> Latency;
+        internal FSharpOption<double>
+            UploadMbps,
+            PingMs,
+            LossPercent,
+            SignalDbm,
+            Latency;
         /// <summary>
         /// Bandwidth, Rtt and Stability hold the total_time_ms, bytes_sent and bytes_received
         /// arguments, in that order, and are returned by the properties of the same argument names.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double Bandwidth;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double Rtt;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double Stability;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Device;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Model;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Vendor;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Firmware;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Serial;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> Temperature;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> Humidity;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> Altitude;
+        internal double
+            Bandwidth,
+            Rtt,
+            Stability;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<string>
+            Device,
+            Model,
+            Vendor,
+            Firmware,
+            Serial;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<double>
+            Temperature,
+            Humidity,
+            Altitude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<bool> IsOnline;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Note;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> Comment;
+        internal FSharpOption<string>
+            Note,
+            Comment;
         /// <summary>
         /// The fields from isTimeout down to destIpGeo take constructor parameters from position 32
         /// onward and no property in this class reads them, so they are reachable only through
         /// internal access.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool isTimeout;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool isFailed;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> tabId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<string> requestId;
+        internal bool
+            isTimeout,
+            isFailed;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal FSharpOption<string>
+            tabId,
+            requestId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool isBackgroundRequest;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,9 +129,9 @@
         /// and is not rounded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double sampleCount;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double errorCount;
+        internal double
+            sampleCount,
+            errorCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> collectedAt;
         /// <summary>
@@ -152,24 +142,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal double policyRevision;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> lcpMs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> fcpMs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal FSharpOption<double> inpMs;
+        internal FSharpOption<double>
+            lcpMs,
+            fcpMs,
+            inpMs;
         /// <summary>
         /// P95Latency is filled from the cls constructor argument, not from any latency value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<double> P95Latency;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double longTaskCount;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double longTaskTotalMs;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double slowResourceCount;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal double foregroundMs;
+        internal double
+            longTaskCount,
+            longTaskTotalMs,
+            slowResourceCount,
+            foregroundMs;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string initiatorType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
